An interstitial can be shown only once, and nothing asks for the next one after the player closes it. Any later ShowInterstitial call finds the spent ad and only logs that it is not ready, unless the caller remembers to request a new one. I want an opt-in setting, off by default, that starts loading a fresh interstitial as soon as the current one closes.

Today RequestInterstitial builds a new InterstitialAd, attaches the six handlers and starts a load. ShowInterstitial shows the ad if IsLoaded() is true and otherwise prints "ELLAZO: Interstitial is not ready yet." The closed handler, HandleInterstitialClosed, only prints that the event arrived. Nothing replaces the spent ad, so every caller has to pair each show with a later RequestInterstitial. The tests call RequestInterstitial followed by ShowInterstitial, which is probably the same pattern gameplay code would have to follow each time. The header comment also says the event handlers only log what the ad objects report.

I want the controller to handle the replacement itself, because it is the one place that knows when an ad is used up. The closed event is the right moment. The player is back in the game, and the load has the whole stretch until the next break to finish. I am adding a public bool, reloadInterstitialOnClose, that Unity exposes in the inspector. When it is set, HandleInterstitialClosed calls RequestInterstitial after its log line. I considered reloading inside ShowInterstitial when the ad is not ready. That would change what that method documents ("does not start a new load"), and the ad would still miss the break it was meant for. I also considered always reloading. The field defaults to false so existing scenes, and code that already requests its own interstitials, keep their current behaviour until someone enables it.

I deliberately do not retry from HandleInterstitialFailedToLoad. With no fill, a retry there would loop load requests as fast as the network answers. Reloading only on close ties each new request to one ad that was actually shown. If a caller enables the flag and still calls RequestInterstitial itself, the field simply holds whichever object was built last. The earlier object stops being referenced, which is harmless apart from the wasted request. RequestInterstitial is called from inside an event raised by the old interstitial. It only assigns a new object to the field, so the old sender is not affected while its handler runs.

Beyond the field and the handler, the header comment has to change, since it would no longer be true that the handlers only log. The new field gets its own summary. A test should call RequestInterstitial, raise the closed event with the flag on, and check that the interstitial field now refers to a different object. With the flag off, the field should be left untouched.

As an example, take a request, a show and a close. Then ShowInterstitial is called again at the next break. Under the present lines, the second call checks IsLoaded() on the spent object and prints "ELLAZO: Interstitial is not ready yet." With reloadInterstitialOnClose true, the close prints "ELLAZO: Requesting a new interstitial after close." and starts a new load. Once HandleInterstitialLoaded reports, the second ShowInterstitial shows the fresh ad. With the flag left false, the output is the same as today.

@@ -3,7 +3,8 @@
  * survives scene loads. RequestBanner builds and loads a bottom smart banner and a top IAB banner
  * from the same unit id. RequestInterstitial builds and loads a full-screen ad. The show and hide
  * methods act on those objects, so they must follow the matching request call or they hit a null
- * field. The event handlers only log what the ad objects report.
+ * field. The event handlers only log what the ad objects report, except that a closed interstitial
+ * starts loading its replacement when reloadInterstitialOnClose is set.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
 	private GoogleMobileAds.Api.InterstitialAd interstitial = null;
 
     private GoogleMobileAds.Api.BannerView bannerViewTop = null;
+
+    /// <summary>
+    /// When set, a closed interstitial is replaced right away by a fresh one that starts loading,
+    /// so the next ShowInterstitial call can find an ad ready instead of the spent one. Off by default,
+    /// so callers that request their own interstitials keep doing so.
+    /// </summary>
+    public bool reloadInterstitialOnClose = false;
 
     public static GoogleAdsController instance = null;
     /// <summary>
@@ -171,6 +179,14 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         print("ELLAZO: HandleInterstitialClosed event received");
+
+        // An interstitial can be shown only once, so ask for the next one while the player carries on.
+        // Failed loads are not retried here, to avoid looping requests when there is no fill.
+        if (this.reloadInterstitialOnClose)
+        {
+            print("ELLAZO: Requesting a new interstitial after close.");
+            this.RequestInterstitial();
+        }
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
